Tables nested inside a table cell are not read as tables. Only a story's top-level tables are scanned, so text in a nested table is probably folded into the outer cell with that cell's row and column. The nested table's end-of-row mark can also turn up as a stray empty block. The in-cell paragraph number restarts at 0 whenever the cell changes, so it cannot carry on past a nested table. Nested cells should come out with their own table, row and column, plus the cell that holds them. Plain tables must read exactly as they do today.

Today the cell index is built only from `story.Tables`. Each table gets the next number from `st.Tables.Count + 1`, and every cell of `table.Range.Cells` is recorded with its range, table number, row and column. In Word, a story's table collection holds only the tables at the top of the story. A table nested inside a cell is reached through that cell's own tables. So nested tables probably never get a number of their own. Their paragraphs start inside the outer cell's range, and `FindCell` assigns them the outer cell. A two-by-two grid typed into one cell then becomes a run of `s1t1r1c1pN` blocks with no way to tell its rows and columns apart.

Scanning nested tables is not enough by itself. Four other parts of the reading logic assume that cell ranges never overlap.

The first is the search. `FindCell` takes the last cell whose Start is at most pos and gives up if pos is at or past that cell's End. Take an outer cell [10,60) that holds a nested cell [12,30). A paragraph at 40 finds [12,30) as the nearest start, sees 40 ≥ 30 and returns null, even though 40 lies inside the outer cell. Nested ranges need a different rule. Cell ranges either nest or stay apart. So if some cell holds pos and starts before the nearest cell, it must enclose that nearest cell. I therefore give each cell a parent, which is the cell that holds its table. When the nearest cell has already ended, the search walks up the parents until one still covers pos. I keep the binary search as it is, under a new name, and build both the search and a row-end check on it. For flat tables every parent is null, so the result is exactly what it is now: with cells [10,20) and [20,35), pos 20 still gives the second cell and pos 35 still gives null.

The second is ties in the sort. A nested table can sit at the very start of its cell. Then the outer cell and the first nested cell share a Start. The binary search lands on the last of the equal starts, and `List.Sort` is not stable, so which cell wins would be chance. I sort ties by End descending. The longer outer cell comes first and the inner cell is found.

The third is the paragraph counter. `current` and `para` reset whenever the cell changes by reference. With nesting, the reader moves from the outer cell into the nested cells and back again. The outer cell's paragraphs after the nested table would then restart at p0 and collide with the ids before it. I move the counter onto the cell as a mutable `Para` field and drop `current` and `para`. A plain table visits each cell's paragraphs in one unbroken run, so every id and `paraInCell` value stays as it is today.

The fourth is the end-of-row mark, a paragraph whose text is exactly "\r\u0007". At the top level it falls in no cell and is skipped by the `cell == null` test. For a nested table it falls inside the outer cell, so it would come out as an empty block in that cell. I recognise it by position. The nearest cell starting at or before it is not the owning cell, and that nearest cell ends exactly there. Because the owner was reached by walking up from that nearest cell, such a cell is always deeper than the owner. An empty closing paragraph in the outer cell starts after the row mark, not where a nested cell ends, so it is still emitted as today.

I considered reading nesting through `Range.Cells` alone, since the outer table's range covers the inner cells. That would either miss the nested tables or list their cells under the outer table's number. Recursing through each cell's tables is more direct, and it gives the parent for free. If `Range.Cells` on the outer table does return deeper cells, they would be recorded twice. I guard against that by skipping cells whose nesting level differs from the table's. Both `NestingLevel` properties are read late-bound, like everything else here. Any failure there lands in the existing catch, which keeps the cells gathered so far.

The scan moves into a recursive helper. It records a cell, applies the same MaxItems check with the same meaning, and then scans that cell's nested tables with the cell as parent. The cap comment moves with it. The break still leaves only the current table's cell loop, at every level. Numbering follows document order: a nested table takes the next number right after the cell that holds it. So in a document with nested tables, later outer tables number higher than before. With no nesting the numbers are unchanged. I note this on the `Tables` comment, and the header comment now mentions nested cells.

For nested cells, blocks gain `parentTable`, `parentRow` and `parentCol`, taken from the holding cell. Without them the flat block list could not say where the nested grid sits. These keys are added only when a parent exists, so blocks from ordinary tables and from text outside tables keep exactly their current keys. Consumers that ignore unknown keys see no difference. The id format is untouched.

`CellInfo` gains the parent and the counter. I keep a five-argument constructor that forwards to the new one with a null parent, in case other code in the class still builds cells the old way.

Here is a worked example: outer cell [10,60), paragraph "x" at 10, nested cells [12,20) holding "a" and [20,30) holding "b", the nested row mark at 30, then "after" in the outer cell. Today all of this probably reads as `s1t1r1c1p0` "x", p1 "a", p2 "b", p3 "" for the row mark, and p4 "after". With the change it reads `s1t1r1c1p0` "x", `s1t2r1c1p0` "a" and `s1t2r1c2p0` "b", both with parentTable 1, parentRow 1 and parentCol 1. The row mark is skipped, and "after" becomes `s1t1r1c1p1`. The serial for ids outside tables still counts every segment, the row mark excepted as before.

A plain story with one two-cell table reads the same as now under every key, because no cell has a parent, ties cannot occur and each cell's counter starts at 0.

Tests should cover several cases. A plain table must produce identical output. A nested table in the middle of a cell must get its own table number and parent keys. A nested table at the very start of a cell must exercise the equal-start tie. An outer cell must keep numbering past a nested table with no repeated id. The nested row mark must produce no block, while an empty paragraph in an outer cell still does. Position 35 against [10,20) and [20,35) must still give null.

@@ -1,9 +1,9 @@
 /*
  * Flattens one Word story, read through late-bound dynamic calls, into block dictionaries added to
- * a ReadState that carries over between calls. Table cells are first collected with their
- * character ranges and sorted by start, so each paragraph's start position can be matched to its
- * cell by binary search. Each paragraph becomes one block per line-break segment, and the story
- * closes with an empty end block.
+ * a ReadState that carries over between calls. Table cells, including those of tables nested in
+ * other cells, are first collected with their character ranges and sorted by start, so each
+ * paragraph's start position can be matched to its innermost cell by binary search. Each paragraph
+ * becomes one block per line-break segment, and the story closes with an empty end block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
             public readonly List<object> Blocks = new List<object>();
             /// <summary>
             /// Table numbers come from this dictionary's count, so they run on across stories:
-            /// after three tables, the next story's first table is 4.
+            /// after three tables, the next story's first table is 4. Nested tables take the next
+            /// number as they are met, right after the cell that holds them.
             /// </summary>
             public readonly Dictionary<string, int> Tables = new Dictionary<string, int>();
             public readonly HashSet<string> SeenStories = new HashSet<string>();
@@ -47,28 +48,17 @@
             // later paragraphs are treated as outside tables.
             try
             {
-                foreach (dynamic table in story.Tables)
-                {
-                    int tableIndex = st.Tables.Count + 1;
-                    st.Tables[st.Story + ":" + tableIndex] = tableIndex;
-                    foreach (dynamic cell in table.Range.Cells)
-                    {
-                        dynamic cellRange = cell.Range;
-                        cells.Add(new CellInfo(
-                            (int)cellRange.Start, (int)cellRange.End,
-                            tableIndex, (int)cell.RowIndex, (int)cell.ColumnIndex));
-                        // Caps the cell index at about MaxItems entries, and this break leaves only
-                        // the current table's cell loop, so later tables are still scanned and
-                        // each can add cells.
-                        if (cells.Count > Shared.Handover.MaxItems) break;
-                    }
-                }
+                foreach (dynamic table in story.Tables) ScanTable(table, null, cells, st);
             }
             catch { }
-            cells.Sort(delegate(CellInfo a, CellInfo b) { return a.Start.CompareTo(b.Start); });
-
-            CellInfo current = null;
-            int para = 0;
+            cells.Sort(delegate(CellInfo a, CellInfo b)
+            {
+                // An outer cell and the first cell of a table nested at its very start share a
+                // Start; the longer, outer cell sorts first so the search settles on the inner one.
+                int byStart = a.Start.CompareTo(b.Start);
+                return byStart != 0 ? byStart : b.End.CompareTo(a.End);
+            });
+
             int serial = 0;
             foreach (dynamic p in story.Paragraphs)
             {
@@ -79,12 +69,10 @@
                 string whole = Convert.ToString(r.Text) ?? "";
                 int start = (int)r.Start;
                 CellInfo cell = FindCell(cells, start);
-                if (cell == null && whole == "\r\u0007") continue;
+                // End-of-row marks hold only "\r\u0007": outside tables they fall in no cell, and
+                // those of a nested table fall in the enclosing cell right where a nested cell ends.
+                if (whole == "\r\u0007" && (cell == null || IsNestedRowEnd(cells, start, cell))) continue;
                 string text = whole.TrimEnd('\r', '\u0007');
-
-                // Cells are compared by reference, so the in-cell paragraph counter restarts at 0
-                // on each new cell.
-                if (cell != current) { current = cell; para = 0; }
 
                 string[] parts = text.Split(new char[] { '\u000b', '\n' });
                 foreach (string part in parts)
@@ -93,7 +81,7 @@
                     // Story 2, table 1, row 3, column 2, second segment gives s2t1r3c2p1; outside
                     // tables serial counts every segment of the story, cells included, e.g. s2p5.
                     block["id"] = cell != null
-                        ? "s" + st.Story + "t" + cell.Table + "r" + cell.Row + "c" + cell.Col + "p" + para
+                        ? "s" + st.Story + "t" + cell.Table + "r" + cell.Row + "c" + cell.Col + "p" + cell.Para
                         : "s" + st.Story + "p" + serial;
                     block["text"] = Shared.Handover.Clip(part.Replace('\u0007', ' ').Replace('\r', ' '));
                     block["area"] = area;
@@ -103,7 +91,15 @@
                         block["table"] = cell.Table;
                         block["row"] = cell.Row;
                         block["col"] = cell.Col;
-                        block["paraInCell"] = para++;
+                        // The counter lives on the cell, so an outer cell's paragraphs after a
+                        // nested table carry on from those before it instead of restarting at 0.
+                        block["paraInCell"] = cell.Para++;
+                        if (cell.Parent != null)
+                        {
+                            block["parentTable"] = cell.Parent.Table;
+                            block["parentRow"] = cell.Parent.Row;
+                            block["parentCol"] = cell.Parent.Col;
+                        }
                     }
                     st.Blocks.Add(block);
                     serial++;
@@ -120,10 +116,62 @@
         }
 
         /// <summary>
-        /// Binary search for the last cell whose Start is at most pos, requiring cells sorted by
-        /// Start; with cells [10,20) and [20,35), pos 20 gives the second and pos 35 gives null.
+        /// Records the cells of one table, numbered from ReadState.Tables, and then those of any
+        /// tables nested inside each cell, with that cell as their parent.
+        /// </summary>
+        static void ScanTable(dynamic table, CellInfo parent, List<CellInfo> cells, ReadState st)
+        {
+            int tableIndex = st.Tables.Count + 1;
+            st.Tables[st.Story + ":" + tableIndex] = tableIndex;
+            int level = (int)table.NestingLevel;
+            foreach (dynamic cell in table.Range.Cells)
+            {
+                // The table's range also spans the cells of tables nested in it; those belong to
+                // the nested scan below, which gives them their own table number.
+                if ((int)cell.NestingLevel != level) continue;
+                dynamic cellRange = cell.Range;
+                CellInfo info = new CellInfo(
+                    (int)cellRange.Start, (int)cellRange.End,
+                    tableIndex, (int)cell.RowIndex, (int)cell.ColumnIndex, parent);
+                cells.Add(info);
+                // Caps the cell index at about MaxItems entries, and this break leaves only the
+                // current table's cell loop, so later tables are still scanned and each can add
+                // cells.
+                if (cells.Count > Shared.Handover.MaxItems) break;
+                foreach (dynamic inner in cell.Tables) ScanTable(inner, info, cells, st);
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost cell holding pos, requiring cells sorted by Start and, among equal
+        /// starts, by falling End; with cells [10,20) and [20,35), pos 20 gives the second and
+        /// pos 35 gives null. When the nearest cell starting at or before pos has already ended,
+        /// its enclosing cells are tried in turn, so with an outer cell [10,60) holding a nested
+        /// cell [12,30), pos 40 gives the outer cell.
         /// </summary>
         static CellInfo FindCell(List<CellInfo> cells, int pos)
+        {
+            CellInfo best = LastStartingAt(cells, pos);
+            // Cell ranges either nest or do not touch, so a cell holding pos that starts before
+            // best must enclose best, and walking up the parents finds it.
+            while (best != null && pos >= best.End) best = best.Parent;
+            return best;
+        }
+
+        /// <summary>
+        /// True when pos, inside owner, is where a cell of a deeper nested table ends, which is
+        /// the place of that nested table's end-of-row mark.
+        /// </summary>
+        static bool IsNestedRowEnd(List<CellInfo> cells, int pos, CellInfo owner)
+        {
+            CellInfo last = LastStartingAt(cells, pos);
+            return last != null && last != owner && last.End == pos;
+        }
+
+        /// <summary>
+        /// Binary search for the last cell whose Start is at most pos, or null if there is none.
+        /// </summary>
+        static CellInfo LastStartingAt(List<CellInfo> cells, int pos)
         {
             CellInfo best = null;
             int lo = 0, hi = cells.Count - 1;
@@ -133,16 +181,25 @@
                 if (cells[mid].Start <= pos) { best = cells[mid]; lo = mid + 1; }
                 else hi = mid - 1;
             }
-            if (best == null || pos >= best.End) return null;
             return best;
         }
 
         sealed class CellInfo
         {
             public readonly int Start, End, Table, Row, Col;
+            /// <summary>
+            /// The cell that holds this cell's table, or null for a table at the top of the story.
+            /// </summary>
+            public readonly CellInfo Parent;
+            /// <summary>
+            /// Segments read from this cell so far, used as its next p number.
+            /// </summary>
+            public int Para;
             public CellInfo(int start, int end, int table, int row, int col)
-            {
-                Start = start; End = end; Table = table; Row = row; Col = col;
+                : this(start, end, table, row, col, null) { }
+            public CellInfo(int start, int end, int table, int row, int col, CellInfo parent)
+            {
+                Start = start; End = end; Table = table; Row = row; Col = col; Parent = parent;
             }
         }
 
